When a record count on a pager source fails, the code that asked for it is never told. Page navigation and ordering all accept an exception callback, but `GetRecordCountAsync` accepts only a completion callback. A caller is left to inspect `LastException` and guess whether the failure there is new or left over from an earlier operation.

Callers should be able to pass `GetRecordCountAsync` an exception callback as they do elsewhere, and get either completion or the failure, never both. A stale failure must not count as a new one. Existing pager sources and existing calls must keep compiling and behaving as they do.

`IPagerSource` describes asynchronous operations that report through callbacks. `GetPrevPageAsync` and `OrderByAsync` take a completion callback plus an `Action<Exception>`. `GetRecordCountAsync` takes one `Action` and nothing else. The file header half admits this when it says that only most of the operations have an exception callback. So the gap sits in the contract itself, whichever class stands behind it.

The consequence is that a caller of the count has no argument through which a failure can arrive. The completion callback carries no value, so running it says nothing about success. The only other trace is `LastException`, a plain getter without any statement about when it is set or which operation it belongs to. That is too little to build correct error handling on.

The obvious remedy is to give the interface member a second parameter, or to declare a second member next to it. I reject both. `PagedDataPagerSource` and `PagedData1NPagerSource` implement this interface with public methods, and the latter has exactly `GetRecordCountAsync(Action callback)`; either change would stop such classes from compiling. An extension method on `IPagerSource` with the same name and the additional callback gives callers the shape they expect and asks for no new member from any implementer. A call with one argument still binds to the interface member, so today's calls are untouched.

The extension has to recognise a failure using only what the interface offers. It reads `LastException` before starting the count and treats a non-null value as a failure only if it is a different reference from that first reading. Testing for null alone would be wrong, because nothing in the interface promises that the property is cleared when a new operation starts.

Take a source whose `LastException` is null, and a count that ends in a `TimeoutException` stored there before the completion callback runs. Today the caller's callback runs with no argument, and unless it looks at the property itself it carries on as if the count were good. With the new overload the first reading is null, the later one is the `TimeoutException`, so `exceptionCallback` receives that object and `callback` is not invoked.

Now take a source that still holds an `InvalidOperationException` from an earlier page load, and a count that succeeds without touching the property. A caller who checks for null today reports a failure that did not happen. In the new overload both readings return the same object, `GetNewFailure` returns null, and `callback` runs as it should. This second case is the one that a hand-written check most easily gets wrong.

I also cannot assume that every implementation invokes the completion callback after a failure. Some probably skip it, and that still has to be checked class by class. Since `IPagerSource` extends `INotifyPropertyChanged`, the overload listens for a change of `LastException` as well. If the notification comes first, the failure is reported at once; if only the completion callback comes, the comparison is made there. An empty or null property name means that all properties may have changed, so the handler looks at `LastException` in that case too.

Two possible signals mean that both can arrive, possibly on different threads. The `finish` delegate therefore starts with an `Interlocked.Exchange` on a captured flag, and only the first arrival gets through. It then detaches the handler and invokes one callback. The chosen callback runs on whatever thread delivered the signal; I add no dispatching, because the interface says nothing about threads and it would be a separate decision. Either callback may be null and is then skipped.

If the underlying count throws straight away, before anything asynchronous starts, I detach the handler and let the exception travel on. Passing it to `exceptionCallback` is tempting, but the completion callback may itself run synchronously inside that call, and then an error in the caller's own code would be handed back as a failed count. Rethrowing keeps the two apart and leaves no subscription behind.

Some limits remain. A source that neither raises the notification nor invokes the callback after a failure still gives the overload nothing to work with, and the handler stays attached until `LastException` changes to another failure. An unrelated operation that fails during the count is taken for the count's own failure, since the property does not say where it came from. A source that stores the very same exception object again looks unchanged. I accept these because closing them needs new members on the interface, which would break implementers.

Because the overload leans on `LastException`, the contract has to say so. The interface summary should ask implementers to store a failure before they signal it, either through the property notification or through the completion callback. The property's own comment should explain that a changed reference marks a new failure, and the one-argument count should point to the overload. The header sentence about most operations stops being accurate once counting has an exception callback too, so it needs rewording. `Interlocked` requires the `System.Threading` namespace.

Tests can use a small fake source that controls `LastException`, the notification and the completion callback separately. They should pin down success with a null property, success with a stale exception, failure signalled only by the notification, failure seen only at completion, and both signals together with exactly one callback invoked. One more should have the fake throw synchronously and confirm that the exception reaches the caller and that no handler stays subscribed.

@@ -1,21 +1,24 @@
 /*
  * Interfaces for paged, filtered and ordered data sources behind grid controls, and for hidden
  * accessors to enum-style item collections and column settings. Page navigation, ordering and
- * counting run asynchronously and report back through a completion callback and, for most of them,
- * an exception callback. IsFetching and LastException expose progress and the last failure.
+ * counting run asynchronously and report back through a completion callback and an exception
+ * callback; for counting, the exception callback is offered by PagerSourceRecordCount.
+ * IsFetching and LastException expose progress and the last failure.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Dynamic;
+using System.Threading;
 using Pellarex.EstroAF.Core;
 
 namespace Pellarex.EstroAF.Core
 {
     /// <summary>
     /// Filters, ordering and the Allow flags are settable, while PagedData, Totals and
-    /// LastException are read-only results.
+    /// LastException are read-only results. Implementations store a failure in LastException
+    /// before they signal it, be it by PropertyChanged or by the completion callback.
     /// </summary>
     public interface IPagerSource : INotifyPropertyChanged, IDisposable
     {
@@ -36,8 +39,16 @@
         void GetPrevPageAsync(Action endAction, Action<Exception> exceptionCallback);
         void OrderByAsync(string propertyName, Action callback, Action<Exception> exceptionCallback);
         Boolean IsFetching { get; }
+        /// <summary>
+        /// The callback does not tell success from failure. To be told of a failure, use the
+        /// overload in PagerSourceRecordCount that also takes an exception callback.
+        /// </summary>
         void GetRecordCountAsync(Action callback);
         void SelectAll(bool isChecked, string itemName, AbstractBindableEntity entity, string propertyPath);
+        /// <summary>
+        /// The last failure, which may stem from an earlier operation. Only a reference that
+        /// differs from the one read before an operation started marks a new failure.
+        /// </summary>
         Exception LastException { get; }
         List<PagedDataTotal> Totals { get; }
 
@@ -47,6 +58,71 @@
         SelectDefinitionMode Mode {get;set;}
         void ResetOrderBy(Action endAction, Action<Exception> exceptionCallback);
 
+    }
+
+
+    /// <summary>
+    /// Record counting with the same pair of callbacks that page navigation and ordering take.
+    /// </summary>
+    public static class PagerSourceRecordCount
+    {
+        /// <summary>
+        /// Counts the records and invokes only one of the two callbacks: exceptionCallback when
+        /// LastException has changed to a new failure, callback otherwise.
+        /// </summary>
+        public static void GetRecordCountAsync(this IPagerSource source, Action callback, Action<Exception> exceptionCallback)
+        {
+            Exception previous = source.LastException;
+            int completed = 0;
+            PropertyChangedEventHandler handler = null;
+
+            Action<Exception> finish = failure =>
+            {
+                // The notification and the completion callback can both arrive: the first one wins
+                if (Interlocked.Exchange(ref completed, 1) != 0)
+                    return;
+
+                source.PropertyChanged -= handler;
+
+                if (failure != null)
+                {
+                    if (exceptionCallback != null)
+                        exceptionCallback(failure);
+                }
+                else if (callback != null)
+                {
+                    callback();
+                }
+            };
+
+            handler = (sender, e) =>
+            {
+                // An empty name means that every property may have changed
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "LastException")
+                    return;
+
+                Exception failure = GetNewFailure(source, previous);
+                if (failure != null)
+                    finish(failure);
+            };
+
+            source.PropertyChanged += handler;
+            try
+            {
+                source.GetRecordCountAsync(() => finish(GetNewFailure(source, previous)));
+            }
+            catch
+            {
+                source.PropertyChanged -= handler;
+                throw;
+            }
+        }
+
+        private static Exception GetNewFailure(IPagerSource source, Exception previous)
+        {
+            Exception current = source.LastException;
+            return ReferenceEquals(current, previous) ? null : current;
+        }
     }
 
 
